The dungeon builder spells out the same room geometry in several places. The 16-by-11 room size, the 7.5 middle column and the floor-division that finds a tile's room appear in the layout loop, in the room lookup and in the camera position. The holders under a room are picked by bare indexes 0, 1 and 2. Both stairs, the dormant enemy, trap and key, and the player components that need sounds each repeat their few lines.

Each of these facts should be stated once, so the map and its rooms cannot drift apart. Every object must still land where it does today, with the same hierarchy and the same activation order.

The builder turns the text map into objects one tile at a time. Several of its helpers independently know how big a room is. The layout loop in Build places a tile at 16 + col and 21 - row. Room keys a room by Math.Floor(pos.x / 16) and Math.Floor(pos.y / 11), centres its collider at key * 16 + 7.5 and key * 11 + 5, and sizes it 16 by 11. RoomCamera repeats the same floor divisions, multiplies back by 16 and 11, and adds 7.5 and 6.65. That makes three places that must agree on one room size. Two of them re-derive which room a point lies in, and nothing ties the 7.5 of the room centre to the 7.5 of the camera.

The holders are handled the same way. Room builds three children named Blocks, Enemies and Collectables in that order, and the comment above it maps 0, 1 and 2 to them. Every caller in Place then passes a bare 0, 1 or 2, so the comment is the only thing connecting the number to the holder.

Place has three more repetitions. The 'S' and 's' branches are identical apart from which pair of CameraController fields they fill: player two tiles below the stairs, camera on the stairs' room. The enemy, the trap and the key each build a box in one holder of their room and immediately deactivate it. Player adds Inventory, PlayerController and PlayerAttack and calls Clips on each, and two of those go through a temporary variable only to pass it to Clips and then set one field. Room does the same with ActivateRoom.

I want the room size named once as two constants, RoomWidth and RoomHeight, and the holder indexes named once as Blocks, Enemies and Collectables. Then two small geometry helpers cover the rest. RoomOf gives the room a point lies in. InRoom gives a point on a room's middle column at a given height above its bottom row and a given depth. The room centre and the room camera then differ only in the height and depth they pass: (RoomHeight - 1) / 2f and 0 for the collider, 6.65f and -11.1f for the camera.

The 7.5 and the 5 both come from the same fact: tile centres sit on whole numbers, so the middle of sixteen tiles starting at 0 is (16 - 1) / 2. Writing them as (RoomWidth - 1) / 2f and (RoomHeight - 1) / 2f keeps them exact in float arithmetic. The values are 7.5f and 5f, not approximations.

I considered computing the camera as the room centre plus an offset of 1.65 upward and 11.1 back. That would read nicely, but 5 + 1.65f is not guaranteed to round to the same float as 6.65f. The camera positions are checked against 23.5/6.65, 39.5/6.65, 39.5/17.65 and 23.5/17.65. Those checks are approximate, but I do not want to move any result even by a bit. So the camera keeps its literal 6.65f height and only shares the column and row computation.

Here is the player at map row 18, column 23. The layout loop gives x = 16 + 23 = 39 and y = 21 - 18 = 3, and the new form RoomWidth + col and 2 * RoomHeight - 1 - row gives the same 39 and 3. RoomOf gives (2, 0). InRoom gives 2 * 16 + 7.5 = 39.5 and 0 * 11 + 6.65 = 6.65, with z = -11.1. That is exactly what RoomCamera produces now. For the enemy at row 14, column 38 (x = 54, y = 7), today's room collider is centred at 3 * 16 + 7.5 = 55.5 and 0 * 11 + 5 = 5. Under the new lines it is InRoom((3, 0), 5f, 0), which is again 55.5, 5, 0.

The stairs become one helper, Arrival, which returns the player and camera positions as a tuple: stairs plus (0, -2, 0), and RoomCamera of the stairs. Each branch deconstructs that tuple straight into its own pair of fields. This works whether those members are fields or settable properties. For the upper stairs at row 3, column 7 (x = 23, y = 18), both the present and the new lines give a player position of (23, 16, 0) and a camera of 23.5, 17.65, -11.1.

For the dormant objects I add Dormant(tag, pos, trigger, holder). It calls Box with Room(pos, holder) as parent and deactivates the result before returning it. Ordering matters for the enemy. Today it is deactivated before its SpriteRenderer, HealthSystem, Rigidbody and EnemyController are added, so those components are probably not woken until the room activates it. Dormant keeps that order, because it returns the object already inactive and the component additions follow. Room is still evaluated before Box, so rooms are created in the same order as tiles are scanned.

I am deliberately not folding the weapons into Dormant. Weapon adds its Rigidbody and controller while the object is still active, and only then deactivates it. The engine probably runs the component's start-up hooks in that window, so deactivating first would change behaviour. The temporary door also stays as it is, apart from naming its holder Blocks. Its wall is a child of a separate TempDoor object, which is what the room toggles.

For the sound wiring I add Voiced<T>, which adds a component, calls Clips on it and returns it. Inventory, PlayerController, PlayerAttack and ActivateRoom use it, and cc and bombPrefab are set on the returned component. That keeps today's order: clips first, then the field. I do not extend Clips to PlayerMovement or the other components. They might have AudioClip fields that are meant to stay empty, and filling them would be a behaviour change hidden inside a cleanup.

The constraint on Voiced is Component plus new(). That mirrors how the file's generic weapon helpers constrain their types, and every type passed is an ordinary component.

Nothing a caller uses changes. The player, camera, public fields, Load and the order of the player's children stay as they are, so GetChild(0) is still the sword holder and GetChild(4) is still the laser. The legend comment's "Column 0 is x = 16 and row 0 is y = 21; rooms are 16 by 11" stays true. The comment above Room changes to describe the named holders instead of the numbers.

A test should pin the four camera positions already asserted, and the stairs arrivals at (44, 2) and (23, 16). It should also check that each room's enemies and key start inactive under the holder whose name matches Enemies or Collectables.

@@ -51,6 +51,9 @@
         { '>', "RightDoor" }, { '^', "UpperDoor" }, { 'v', "LowerDoor" }, { 'S', "HiddenDoor" },
         { 's', "HiddenUpperDoor" }
     };
+    // A room's size in tiles, and the order of the holders under its ActivateRoom.
+    private const int RoomWidth = 16, RoomHeight = 11;
+    private const int Blocks = 0, Enemies = 1, Collectables = 2;
     private static Dictionary<(int, int), Transform> rooms;
     public static GameObject player;
     public static GameObject camera;
@@ -73,7 +76,7 @@
         rooms = new Dictionary<(int, int), Transform>();
         for (int row = 0; row < map.Length; row++)
             for (int col = 0; col < map[row].Length; col++)
-                Place(map[row][col], new Vector3(16 + col, 21 - row, 0), cc);
+                Place(map[row][col], new Vector3(RoomWidth + col, 2 * RoomHeight - 1 - row, 0), cc);
         cc.player = player.transform;
         camera.transform.position = RoomCamera(player.transform.position);
     }
@@ -85,15 +88,9 @@
         else if (triggers.TryGetValue(tile, out tag))
             Box(tag, pos, true, null);
         if (tile == 'S')
-        {
-            cc.stairs_player_position = pos + new Vector3(0, -2, 0);
-            cc.stairs_camera_position = RoomCamera(pos);
-        }
+            (cc.stairs_player_position, cc.stairs_camera_position) = Arrival(pos);
         else if (tile == 's')
-        {
-            cc.hidden_player_position = pos + new Vector3(0, -2, 0);
-            cc.hidden_camera_position = RoomCamera(pos);
-        }
+            (cc.hidden_player_position, cc.hidden_camera_position) = Arrival(pos);
         else if (tile == 'D')
         {
             // The door's own box reaches a tile into the room, so the player touches it before
@@ -106,24 +103,23 @@
             Player(pos, cc);
         else if (tile == 'E')
         {
-            var enemy = Box("Enemy", pos, false, Room(pos, 1));
-            enemy.SetActive(false);
+            var enemy = Dormant("Enemy", pos, false, Enemies);
             enemy.AddComponent<SpriteRenderer>();
             enemy.AddComponent<HealthSystem>();
             enemy.AddComponent<Rigidbody>();
             enemy.AddComponent<EnemyController>();
         }
         else if (tile == 't')
-            Box("Trap", pos, false, Room(pos, 1)).SetActive(false);
+            Dormant("Trap", pos, false, Enemies);
         else if (tile == '=')
         {
             var door = new GameObject("TempDoor") { tag = "TempDoor" };
-            door.transform.SetParent(Room(pos, 0));
+            door.transform.SetParent(Room(pos, Blocks));
             Box("Wall", pos, false, door.transform);
             door.SetActive(false);
         }
         else if (tile == 'K')
-            Box("Key", pos, true, Room(pos, 2)).SetActive(false);
+            Dormant("Key", pos, true, Collectables);
     }
 
     private static GameObject Box(string tag, Vector3 pos, bool trigger, Transform parent)
@@ -135,25 +131,51 @@
         return obj;
     }
 
-    // The room's ActivateRoom and its holders: 0 blocks, 1 enemies, 2 collectables.
+    // A box kept inactive in one of its room's holders until the room wakes it.
+    private static GameObject Dormant(string tag, Vector3 pos, bool trigger, int holder)
+    {
+        var obj = Box(tag, pos, trigger, Room(pos, holder));
+        obj.SetActive(false);
+        return obj;
+    }
+
+    // The room's ActivateRoom and its holders, in the order Blocks, Enemies, Collectables.
     private static Transform Room(Vector3 pos, int holder)
     {
-        var key = ((int)Math.Floor(pos.x / 16), (int)Math.Floor(pos.y / 11));
+        var key = RoomOf(pos);
         if (!rooms.TryGetValue(key, out Transform room))
         {
-            var obj = Box("Room", new Vector3(key.Item1 * 16 + 7.5f, key.Item2 * 11 + 5, 0), true, null);
-            obj.GetComponent<BoxCollider>().size = new Vector3(16, 11, 1);
+            var obj = Box("Room", InRoom(key, (RoomHeight - 1) / 2f, 0), true, null);
+            obj.GetComponent<BoxCollider>().size = new Vector3(RoomWidth, RoomHeight, 1);
             foreach (string name in new[] { "Blocks", "Enemies", "Collectables" })
                 new GameObject(name).transform.SetParent(obj.transform);
-            Clips(obj.AddComponent<ActivateRoom>());
+            Voiced<ActivateRoom>(obj);
             rooms[key] = room = obj.transform;
         }
         return room.GetChild(holder);
     }
 
+    // The room a point lies in, as its column and row of rooms.
+    private static (int, int) RoomOf(Vector3 pos)
+    {
+        return ((int)Math.Floor(pos.x / RoomWidth), (int)Math.Floor(pos.y / RoomHeight));
+    }
+
+    // A point on a room's middle column, y above its bottom row and at depth z.
+    private static Vector3 InRoom((int, int) room, float y, float z)
+    {
+        return new Vector3(room.Item1 * RoomWidth + (RoomWidth - 1) / 2f, room.Item2 * RoomHeight + y, z);
+    }
+
     private static Vector3 RoomCamera(Vector3 pos)
     {
-        return new Vector3((float)Math.Floor(pos.x / 16) * 16 + 7.5f, (float)Math.Floor(pos.y / 11) * 11 + 6.65f, -11.1f);
+        return InRoom(RoomOf(pos), 6.65f, -11.1f);
+    }
+
+    // Where stairs set the player down, two tiles below them, and the camera on their room.
+    private static (Vector3, Vector3) Arrival(Vector3 stairs)
+    {
+        return (stairs + new Vector3(0, -2, 0), RoomCamera(stairs));
     }
 
     private static void Player(Vector3 pos, CameraController cc)
@@ -163,14 +185,10 @@
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<Animator>();
         player.AddComponent<HealthSystem>();
-        Clips(player.AddComponent<Inventory>());
+        Voiced<Inventory>(player);
         player.AddComponent<PlayerMovement>();
-        var controller = player.AddComponent<PlayerController>();
-        Clips(controller);
-        controller.cc = cc;
-        var attack = player.AddComponent<PlayerAttack>();
-        Clips(attack);
-        attack.bombPrefab = new GameObject("Bomb");
+        Voiced<PlayerController>(player).cc = cc;
+        Voiced<PlayerAttack>(player).bombPrefab = new GameObject("Bomb");
         // PlayerAttack's child order: sword, sword beam, arrow, each a child per Direction, then
         // the boomerang and the laser.
         Weapons<SwordController>("Sword");
@@ -197,6 +215,14 @@
         weapon.SetActive(false);
     }
 
+    // Adds a component whose AudioClip fields get their clips.
+    private static T Voiced<T>(GameObject obj) where T : Component, new()
+    {
+        var c = obj.AddComponent<T>();
+        Clips(c);
+        return c;
+    }
+
     // Each AudioClip field gets a clip named after it.
     private static void Clips(Component c)
     {
